Opening the settings window and pressing Save without changing anything can still rewrite the service's configuration, offer a service restart and flag the registration for update. This happens when a stored value is spelled differently from how the window writes it, for example an interval of "060" or a byte order mark of "true". Only a real change of meaning should count as a change.

When saving, `ExecuteSaveCommand` turns each property into text, with `CheckInterval.ToString()` and `DefaultMetadataTemplateEncodingIncludeByteOrderMark.ToString()`. It then passes that text to `SetValue`, which compares it with `element.Value` using plain string equality. The window probably loads these values leniently through `int.TryParse` and `bool.TryParse`, so the text on disk and the text written back can differ while meaning the same thing. `bool.ToString()` always gives "True" or "False". A file edited by hand, or written by another tool, may hold "true", and `int.TryParse` accepts "060" or " 60" as 60. Every such pair counts as different. `SetValue` then returns true, `configuration.Save` runs, and a running service gets a restart prompt. When it is the interval key, `RegistrationHelper.isUpdateRequired` is also set, even though the interval did not change.

Two examples. Say the file stores "060" for the interval and the user keeps 60. Today "60" != "060", so `intervalChanged` is true, the file is saved, the registration is marked for update and, if the service is running, the restart question appears. Say the file stores "true" for the byte order mark and the checkbox stays ticked. Today "True" != "true", so `settingsChanged` is true and the same save and prompt follow. With the fix, the stored interval parses to 60, which equals `CheckInterval`. The stored "true" parses to true, which equals the property. Both calls return false, nothing is written, and the window simply closes.

I could normalise the strings instead, for example by trimming and comparing case-insensitively. That would still miss "060", and it treats the three keys as if they shared one format. The simplest fix that matches how each key is interpreted is to give `SetValue` a per-key test for "the stored text already means this value". Adding and assigning stay exactly as they are. The interval test parses with `int.TryParse` and compares numbers. The byte order mark test parses with `bool.TryParse` and compares booleans. The encoding test stays exact string equality, because the listed names are matched exactly and case-sensitively, so an unlisted spelling really must be rewritten to a listed one.

Some edge cases matter. An unparseable stored value never counts as current, so "abc" for the byte order mark is still replaced by an explicit "True". A stored interval below the minimum, which is raised on load, parses to a different number and is still written. An absent key is still added and still reports a change. The `|=` on `settingsChanged` keeps evaluating its right side, so the byte order mark key is still checked when the encoding changed. The comment above `SetValue` about "60" stored as "60" must now describe comparison by meaning.

A test should pin down a few cases. A configuration holding "060" and "true" with unchanged properties must not be saved and must not set `isUpdateRequired`. Changing the interval from "060" to 90 must still write "90" and set the flag. A stored "utf-8" style variant of the encoding must still be rewritten.

@@ -116,11 +116,22 @@
                 Configuration configuration = FaxAssistManagerConfigurationManager.OpenServiceConfiguration();
                 // The interval is compared on its own because only its change marks the
                 // registration for update.
-                bool intervalChanged = SetValue(configuration, Common.CheckInterval, CheckInterval.ToString());
-                bool settingsChanged = SetValue(configuration, Common.MetadataTemplateEncodingType, DefaultMetadataTemplateEncoding);
+                // Stored values are compared by meaning, the way the constructor reads them, so
+                // "060" or "true" count as unchanged and trigger no save, restart or update.
+                bool intervalChanged = SetValue(configuration, Common.CheckInterval, CheckInterval.ToString(), stored =>
+                {
+                    int storedInterval;
+                    return int.TryParse(stored, out storedInterval) && storedInterval == CheckInterval;
+                });
+                // Encoding names are matched exactly when loading, so plain equality applies here.
+                bool settingsChanged = SetValue(configuration, Common.MetadataTemplateEncodingType, DefaultMetadataTemplateEncoding, stored => stored == DefaultMetadataTemplateEncoding);
                 // The compound |= on bool always evaluates its right side, so the BOM key is
                 // written even when the encoding key changed.
-                settingsChanged |= SetValue(configuration, Common.MetadataTemplateIncludeBOM, DefaultMetadataTemplateEncodingIncludeByteOrderMark.ToString());
+                settingsChanged |= SetValue(configuration, Common.MetadataTemplateIncludeBOM, DefaultMetadataTemplateEncodingIncludeByteOrderMark.ToString(), stored =>
+                {
+                    bool storedIncludeBom;
+                    return bool.TryParse(stored, out storedIncludeBom) && storedIncludeBom == DefaultMetadataTemplateEncodingIncludeByteOrderMark;
+                });
                 if (intervalChanged || settingsChanged)
                 {
                     log.InfoFormat("Saving the service's settings in {0}", configuration.FilePath);
@@ -152,10 +163,11 @@
         }
 
         /// <summary>
-        /// Returns whether the file needs saving. An absent key is added. An equal value, such as
-        /// an interval of 60 already stored as "60", returns false.
+        /// Returns whether the file needs saving. An absent key is added. A stored value that
+        /// isCurrent accepts, such as an interval of 60 stored as "060", returns false and is
+        /// left as it is.
         /// </summary>
-        private static bool SetValue(Configuration configuration, string key, string value)
+        private static bool SetValue(Configuration configuration, string key, string value, Func<string, bool> isCurrent)
         {
             KeyValueConfigurationElement element = configuration.AppSettings.Settings[key];
             if (element == null)
@@ -164,7 +176,7 @@
                 return true;
             }
 
-            if (element.Value == value)
+            if (isCurrent(element.Value))
             {
                 return false;
             }
